The method that turns a Setup command-line flag into an option is one long run of if and else-if tests, each repeating the same string comparison against the same variable. A reader has to scan every condition to be sure it is only choosing on the flag, and a new flag means copying another full comparison. Please make the choice on the flag read as a single selection, with each Setup flag easy to find. Every flag must keep its present result, including settings-only flags giving null, the unpack error, and help and uninstall handling.

The present code takes the canonical flag and walks it through a chain that starts with FLAG_LAUNCH_ASC and ends in a bare else that calls the base factory. Every link has the form string.Equals(canonicalFlag, something), and the left-hand operand never changes. So this is a selection on one value written as if it were a series of unrelated conditions. The header comment says as much when it describes comparing with each Setup flag in turn.

The cost is in reading and extending. Nothing about an else-if promises that the next condition looks at the same variable, so I have to read each one to know that. Most of the bodies are a single statement, which means the comparisons and braces take more room than the work they guard. Adding a flag means copying a comparison and its braces, and a second link for the same flag would compile quietly and never run.

A switch on canonicalFlag says the thing directly: the value is named once, and each flag becomes a label over its body. It also brings a check the chain lacks, because two case labels with the same constant are rejected by the compiler. Matching does not change, since a C# switch on a string uses the same ordinal, case-sensitive equality that string.Equals applies with two string arguments.

I consider a dictionary from flag to a delegate and decide against it. The bodies are not uniform: some assign retOption, some call setters on setupActEnv, one throws, and two read a parameter through getParameter(args, idx). A table would have to pass all of that into each entry, and it would move the code away from where it reads well now. Returning from each branch is another possibility, but the single retOption result already works, and a settings flag that simply leaves it null is the behaviour the header comment describes.

The point that needs care is which flags may become labels. A case label must be a compile-time constant. The flags this class declares are constants, so they qualify. FLAG_HELP, FLAG_HELP2 and FLAG_UNINSTALL come from the base class; they are probably constants too, but that still has to be checked, and I do not want this method to depend on it. They therefore stay as string.Equals tests inside the default case, with a short comment giving the reason.

That placement also keeps the order of precedence. Today the help and uninstall tests come after all of Setup's own flags, and the base call comes last. In the default case the help test runs first and breaks out once it has built a SetupHelpOption. Otherwise the code carries on to the uninstall test, which calls setSilentUninstall(true) before base.getOption is reached. The environment is still marked silent before the inherited factory builds its option, which is what the comment in that place insists on.

Take an argument whose canonical flag equals FLAG_AUTO_ENABLE_ASPNET. Under the present lines eight comparisons fail, the ninth matches, and retOption becomes a new AutoEnableASPNEToption. Under the new lines the switch goes to the label of that name, builds the same object and breaks. The caller receives the same type of option either way, and nothing on the environment is touched.

Now take one whose canonical flag equals FLAG_UNINSTALL. At present it falls past all of Setup's own flags and both help comparisons into the final else, sets the silent uninstall state, and returns whatever the base factory gives. With the switch it matches no label, enters the default case, fails the help test, sets the same state and makes the same base call with args, idx and actEnv. A flag equal to FLAG_NO_UI shows the third kind of result: setShowAnyUI(false) is called and retOption stays null in both forms.

The unpack case ends in a throw, so it takes no break; one placed there would be unreachable and draw a compiler warning. Every other case ends in a break, and C# refuses to compile a non-empty case that runs into the next, so a forgotten one cannot become a silent fall-through. An argument with no canonical flag also needs thought, because a null would land in the default case and go to the base factory. The early return ahead of the selection stays where it is, so null is still the answer there.

On layout, I put the case labels level with the braces of the switch, so the bodies keep the depth they have now. That leaves the explanatory comments on the system language, the window handle and the self extractor attached to the same statements. The header comment does need new wording, because comparing in turn is no longer what happens; it should mention the case for each flag declared here and the default case for the inherited ones.

Callers have nothing to adapt to. The setup program builds its SetupActionEnvironment with a SetupOptionFactory made by the parameterless constructor, and neither that nor the way an option is asked for changes. No flag gains or loses a spelling, and the exception for the unpack flag keeps its type and its error code.

A test should pin the mapping rather than the shape of the code. For each flag that builds an option, it should check the type that comes back; for the settings flags, that the result is null and the environment holds the new state; for unpack, that NTSiteLibException is thrown. The two help flags should both yield SetupHelpOption, and uninstall should leave the environment silent and still return the base factory's option. One flag that only the base factory knows is worth including as well, since it exercises the end of the default case without either inherited comparison matching.

@@ -1,7 +1,8 @@
 /*
  * Turns Setup's command-line flags into Option objects or settings on the Setup environment, and
- * hands any other flag to the inherited factory. getOption canonicalizes args[idx] and compares it
- * with each Setup flag in turn. A match either builds an Option, sets state on the shared
+ * hands any other flag to the inherited factory. getOption canonicalizes args[idx] and switches on
+ * it, with a case for each flag declared here; the inherited help and uninstall flags are looked at
+ * in the default case. A match either builds an Option, sets state on the shared
  * SetupActionEnvironment, or throws for the unpack flag. Flags handled only as settings leave the
  * result null, as does an argument with no canonical flag.
  */
@@ -48,61 +49,53 @@
 				return null;
 			}
 
-			if (string.Equals(canonicalFlag, FLAG_LAUNCH_ASC))
+			switch (canonicalFlag)
 			{
+			case FLAG_LAUNCH_ASC:
 				retOption = new LaunchASCOption();
-			}
-			else if (string.Equals(canonicalFlag, FLAG_LANGUAGE_SYSTEM))
-			{
+				break;
+			case FLAG_LANGUAGE_SYSTEM:
 				// like -l, with the system's language
 				setupActEnv.setLanguage(setupActEnv.getPlatformDefaultLanguage());
 				setupActEnv.setLanguageOnCLI(true);
-			}
-			else if (string.Equals(canonicalFlag, FLAG_NO_ASC))
-			{
+				break;
+			case FLAG_NO_ASC:
 				retOption = new NoASCOption();
-			}
-			else if (string.Equals(canonicalFlag, FLAG_COMMON_FILES_PATH))
-			{
+				break;
+			case FLAG_COMMON_FILES_PATH:
 				retOption = new CommonFilesPathOption(getParameter(args, idx));
-			}
-			else if (string.Equals(canonicalFlag, FLAG_AUTORUN))
-			{
+				break;
+			case FLAG_AUTORUN:
 				retOption = new AutorunOption();
-			}
-			else if (string.Equals(canonicalFlag, FLAG_UNPACK))
-			{
+				break;
+			case FLAG_UNPACK:
 				// unpacking is the self extractor's job
 				throw new NTSiteLibException(NTSiteLibException.UNPACK_OPTION_ERROR);
-			}
-			else if (string.Equals(canonicalFlag, FLAG_WAITDIALOG))
-			{
+			case FLAG_WAITDIALOG:
 				// The flag's parameter is parsed as a window handle and wrapped in the self
 				// extractor's dialog; no Option is built, so the caller gets null.
 				setupActEnv.setSelfExtractorDialog(new com.obrotro.wi.install.gui.SelfExtractorDialog((System.IntPtr) CSUtil.ParseHandle(getParameter(args, idx))));
-			}
-			else if (string.Equals(canonicalFlag, FLAG_AUTO_SWITCH_IIS))
-			{
+				break;
+			case FLAG_AUTO_SWITCH_IIS:
 				retOption = new AutoSwitchIISOption();
-			}
-			else if (string.Equals(canonicalFlag, FLAG_AUTO_ENABLE_ASPNET))
-			{
+				break;
+			case FLAG_AUTO_ENABLE_ASPNET:
 				retOption = new AutoEnableASPNEToption();
-			}
-			else if (string.Equals(canonicalFlag, FLAG_NO_UI))
-			{
+				break;
+			case FLAG_NO_UI:
 				setupActEnv.setShowAnyUI(false);
-			}
-			else if (string.Equals(canonicalFlag, FLAG_DISABLE_NETFX_CHECK))
-			{
+				break;
+			case FLAG_DISABLE_NETFX_CHECK:
 				setupActEnv.setDisableNetfxCheck(true);
-			}
-			else if (string.Equals(canonicalFlag, FLAG_HELP) || string.Equals(canonicalFlag, FLAG_HELP2))
-			{
-				retOption = new SetupHelpOption();
-			}
-			else
-			{
+				break;
+			default:
+				// Inherited flags are compared rather than given case labels, so nothing here
+				// depends on the base class declaring them as compile-time constants.
+				if (string.Equals(canonicalFlag, FLAG_HELP) || string.Equals(canonicalFlag, FLAG_HELP2))
+				{
+					retOption = new SetupHelpOption();
+					break;
+				}
 				if (string.Equals(canonicalFlag, FLAG_UNINSTALL))
 				{
 					// This is set before delegating, so the environment already marks the
@@ -110,6 +103,7 @@
 					setupActEnv.setSilentUninstall(true);
 				}
 				retOption = base.getOption(args, idx, actEnv);
+				break;
 			}
 
 			return retOption;
